A two-layout pegboard always opens on board A. A designer who wants a battle to open on board B has to swap the two boards around. Let each pegboard choose which layout is shown first, with existing pegboards still opening on board A.

At start, a non-dummy instance unconditionally calls `_pegboardB.SetActive(false)`, so board A is always the layout on screen first. Nothing in the inspector influences that. The only way around it is to assign the boards the other way round, which also swaps what every reader of `pegboardAActive` and the A and B lists means by A and B. A serialized bool, `_startWithBoardB`, keeps the names attached to the same boards and moves only the starting point. It defaults to false, so pegboards saved without it keep their present opening.

Hiding the other board is not enough by itself. The battle controller reads `pegboardAActive` to decide which board's peg and bomb counts to subtract, so the flag has to be false when B opens. I set it alongside the `SetActive` calls, before the wait for the end of the frame. Board B receives the option's value directly, which also switches it on if it was saved inactive.

The less obvious part is the scan after that wait. Board A is gathered without `includeInactive`, which works only because A is visible. Take a board A with 40 active pegs: if it were hidden first and the scan left alone, `_pegboardAPegs` would hold 0 entries; passing the option to the call gives 40. With the option off, the argument is false, the same as the call without one, so A's lists come out as they do now. Passing true always would be simpler, but it would start counting individually disabled pegs on A in existing layouts. Board B already passes true and can stay that way.

A dummy skips this whole block, so it ignores the option, and the header comment should say so. A test should pin down both settings: off gives A shown, B hidden and `pegboardAActive` true; on gives the reverse, with A's pegs and bombs still recorded. Code that reads the flag before `Start` runs still gets true; whether anything does so probably deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Keeps two pegboard layouts under this object and shows only one at a time, starting with board
- * A. After the first frame it records the pegs and bombs of both boards as fixed lists for other
- * code to read. A dummy instance never hides board B and leaves these lists empty.
+ * A unless it is set to start with board B. After the first frame it records the pegs and bombs
+ * of both boards as fixed lists for other code to read. A dummy instance ignores that setting,
+ * hides neither board at start and leaves these lists empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public GameObject _pegboardA;
         [SerializeField]
         public GameObject _pegboardB;
+        [SerializeField, Tooltip("Show board B first instead of board A.")]
+        private bool _startWithBoardB = false;
 
         private bool _pegboardAActive = true;
 
@@ -34,13 +37,18 @@
         {
             if (!isDummy)
             {
-                // Board B starts hidden so that board A is the layout shown first.
-                _pegboardB.SetActive(false);
+                // The board that is not shown first starts hidden; by default that is board B.
+                _pegboardB.SetActive(_startWithBoardB);
+                if (_startWithBoardB)
+                {
+                    _pegboardAActive = false;
+                    _pegboardA.SetActive(false);
+                }
                 yield return WaitObjectAllocator.waitForEndOfFrame;
-                // The lists are filled after a frame, so until then they are empty; board B is
-                // scanned while inactive, so its children are gathered with includeInactive set.
-                _pegboardAPegs   = new List<Peg>      (_pegboardA.GetComponentsInChildren<Peg>    ());
-                _pegboardABombs  = new List<Bomb>     (_pegboardA.GetComponentsInChildren<Bomb>   ());
+                // The lists are filled after a frame, so until then they are empty; board A is
+                // scanned with includeInactive only if it starts hidden, board B always is.
+                _pegboardAPegs   = new List<Peg>      (_pegboardA.GetComponentsInChildren<Peg>    (_startWithBoardB));
+                _pegboardABombs  = new List<Bomb>     (_pegboardA.GetComponentsInChildren<Bomb>   (_startWithBoardB));
                 _pegboardBPegs   = new List<Peg>      (_pegboardB.GetComponentsInChildren<Peg>    (true));
                 _pegboardBBombs  = new List<Bomb>     (_pegboardB.GetComponentsInChildren<Bomb>   (true));
             }
